The diagnosis container offers its sensor menus only as separately named fields. Code that holds a sensor number has to spell out its own mapping to the right field. That is easy to get wrong, because the fields are not declared in numeric order and the message menus number their sensors differently from the per-sensor menus. Callers should be able to ask the container for a sensor's menu, and for its past or current message menu, by sensor number from 1 to 8. Any other number should be rejected with an ArgumentOutOfRangeException. The existing fields must keep their names, order and behaviour.

The container exposes every diagnosis menu as a public field, and the only link between a menu and its sensor is the number inside the field name. The comment on the per-sensor menus says so directly: they are declared in the order 1, 3, 2, 5, 4, 7, 6, 8, and the name, not the position, identifies the sensor. That is fine for code that knows at compile time which sensor it wants. It is no help to code that has the number in a variable, such as a loop over all sensors or a handler that has just been told which sensor was selected.

Such code has two options today, and both are weak. It can write its own switch over the field names, which is then repeated wherever it is needed, or it can rely on the order of the fields. The second option goes wrong quietly. For sensor 3, taking the third per-sensor field gives online_pbb_diagsensor_2, because online_pbb_diagsensor_3 is declared second. Sensors 1 and 8 happen to sit in their natural places, so a quick try with either of them would not reveal the mistake.

The message menus make it a little worse. Their names carry 01 to 08 where the per-sensor names carry a plain digit, they are interleaved with the physical-block ones, and each sensor has one menu for past and one for current messages. Building names as text and looking them up by reflection would have to handle both spellings, and would turn a typing error into a runtime failure. I want the compiler to check every name, so I write the mapping out in code.

I considered putting the fields into numeric order instead. That would make position meaningful, but the declaration order here decides the initialization order, and I have no reason to disturb that. It would still give callers nothing to index with. The mapping belongs in this class, next to the names it depends on, and the fields stay exactly as they are. DiagnosisDeviceModelDatasetSession derives from this container, so it picks up the lookups by inheritance.

An array or dictionary filled once is the other obvious shape, and I reject it because the fields are public and not readonly. If someone assigns a new object to online_pbb_diagsensor_4 after construction, a table filled earlier would keep handing out the old one. A switch that returns the field reads it on each call, so the lookup and the field cannot disagree. It also holds no state of its own. Since the field initializers run before the base constructor, the lookups give usable results even if something calls them during base construction.

I settle on two methods. GetDiagSensorMenu takes the sensor number and returns the per-sensor menu. GetDiagSensorMessage takes the number and a flag that chooses current over past. Splitting the second into two methods would read slightly better at the call site, but it would need one more switch of the same length. With one switch, the past and current fields of a sensor stand on the same line, where a mismatched pair is easy to spot.

With these in place, GetDiagSensorMenu(3) returns online_pbb_diagsensor_3 whatever the declaration order. GetDiagSensorMessage(6, true) returns online_pb_diagsensor06current_message, and the same call with false returns online_pb_diagsensor06past_message. Numbers outside 1 to 8, such as 0 or 9, throw ArgumentOutOfRangeException naming sensorNumber. I prefer that to returning null, which would only surface later as a missing menu. It matters most for 0, which a caller counting from zero would pass first. The exception type needs the System namespace imported.

The physical-block menus have no sensor number, so I leave them out of the lookups and say so in the comment on the message menus. Inventing a special number for them would only blur what the argument means. The closing comment about adding a data object also needs a sentence, because a further sensor would now need a case in both switches as well as its field and attributes method. The framework probably finds data objects through the fields, so plain methods should not affect it, but that still has to be checked, as does whether the derived session already has a member of either name.

A test should go through all eight numbers and compare each result by reference with the field of that number, for the sensor menu and for both message kinds. It should also assign a new object to one field and confirm that the lookup returns it, and confirm that 0 and 9 throw from both methods. The reference comparison is what catches a swapped case, since all of these fields share one type and the compiler would accept the wrong one.

@@ -5,8 +5,10 @@
  * delegate does not run that method; an attribute array is built only when the delegate is
  * invoked. C# runs these field initializers in declaration order when an instance is created,
  * before the ProfibusOnlineSessionBase constructor, so every field is already set during base
- * construction.
+ * construction. Two lookup methods at the end of the class return the menus of a sensor by its
+ * number.
  */
+using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 
@@ -17,7 +19,8 @@
         /// <summary>
         /// These fields are public and not readonly, so they can be reassigned after construction.
         /// Their declaration order here, not the order of the _Attrs methods, decides
-        /// initialization order.
+        /// initialization order. The sensor lookups at the end of the class read the fields on
+        /// every call, so they follow such a reassignment.
         /// </summary>
         public EDDImageDataObject Root_Image = new EDDImageDataObject(new DataObjectBase.AttributesProvider(Root_Image_Attrs));
         public EDDImageDataObject AreaMenuImageLeft_Device_Image = new EDDImageDataObject(new DataObjectBase.AttributesProvider(AreaMenuImageLeft_Device_Image_Attrs));
@@ -32,7 +35,7 @@
         public EDDMenuDataObject IdentificationAreaMenuImageRight = new EDDMenuDataObject(new DataObjectBase.AttributesProvider(IdentificationAreaMenuImageRight_Attrs));
         /// <summary>
         /// Per-sensor menus, declared in the order 1, 3, 2, 5, 4, 7, 6, 8; the number in each name,
-        /// not its position, identifies the sensor.
+        /// not its position, identifies the sensor. GetDiagSensorMenu picks one by that number.
         /// </summary>
         public EDDMenuDataObject online_pbb_diagsensor_1 = new EDDMenuDataObject(new DataObjectBase.AttributesProvider(online_pbb_diagsensor_1_Attrs));
         public EDDMenuDataObject online_pbb_diagsensor_3 = new EDDMenuDataObject(new DataObjectBase.AttributesProvider(online_pbb_diagsensor_3_Attrs));
@@ -45,6 +48,8 @@
         /// <summary>
         /// Sensor and physical-block message menus are interleaved here. Each name carries 01 to 08
         /// or "pb", plus past or current, and must match its _Attrs method exactly.
+        /// GetDiagSensorMessage picks a sensor's menu by number; the physical-block menus have no
+        /// sensor number and are reached by field name only.
         /// </summary>
         public EDDMenuDataObject online_pb_diagsensor01past_message = new EDDMenuDataObject(new DataObjectBase.AttributesProvider(online_pb_diagsensor01past_message_Attrs));
         public EDDMenuDataObject online_pb_diagsensor08current_message = new EDDMenuDataObject(new DataObjectBase.AttributesProvider(online_pb_diagsensor08current_message_Attrs));
@@ -71,8 +76,47 @@
         public EDDMenuDataObject online_pb_diagsensor03current_message = new EDDMenuDataObject(new DataObjectBase.AttributesProvider(online_pb_diagsensor03current_message_Attrs));
         /// <summary>
         /// A new data object needs both a field here and a static _Attrs method, because the
-        /// delegate must bind to an existing method at compile time.
+        /// delegate must bind to an existing method at compile time. The menus of a further sensor
+        /// also need a case in each of the two lookups below.
         /// </summary>
         public EDDMenuDataObject online_pb_diagsensor06past_message = new EDDMenuDataObject(new DataObjectBase.AttributesProvider(online_pb_diagsensor06past_message_Attrs));
+
+        /// <summary>
+        /// Returns the diagnosis menu of the sensor with the given number, 1 to 8.
+        /// </summary>
+        public EDDMenuDataObject GetDiagSensorMenu(int sensorNumber)
+        {
+            switch (sensorNumber)
+            {
+                case 1: return online_pbb_diagsensor_1;
+                case 2: return online_pbb_diagsensor_2;
+                case 3: return online_pbb_diagsensor_3;
+                case 4: return online_pbb_diagsensor_4;
+                case 5: return online_pbb_diagsensor_5;
+                case 6: return online_pbb_diagsensor_6;
+                case 7: return online_pbb_diagsensor_7;
+                case 8: return online_pbb_diagsensor_8;
+                default: throw new ArgumentOutOfRangeException("sensorNumber");
+            }
+        }
+
+        /// <summary>
+        /// Returns the current or the past message menu of the sensor with the given number, 1 to 8.
+        /// </summary>
+        public EDDMenuDataObject GetDiagSensorMessage(int sensorNumber, bool current)
+        {
+            switch (sensorNumber)
+            {
+                case 1: return current ? online_pb_diagsensor01current_message : online_pb_diagsensor01past_message;
+                case 2: return current ? online_pb_diagsensor02current_message : online_pb_diagsensor02past_message;
+                case 3: return current ? online_pb_diagsensor03current_message : online_pb_diagsensor03past_message;
+                case 4: return current ? online_pb_diagsensor04current_message : online_pb_diagsensor04past_message;
+                case 5: return current ? online_pb_diagsensor05current_message : online_pb_diagsensor05past_message;
+                case 6: return current ? online_pb_diagsensor06current_message : online_pb_diagsensor06past_message;
+                case 7: return current ? online_pb_diagsensor07current_message : online_pb_diagsensor07past_message;
+                case 8: return current ? online_pb_diagsensor08current_message : online_pb_diagsensor08past_message;
+                default: throw new ArgumentOutOfRangeException("sensorNumber");
+            }
+        }
     }
 }
